The server tests for a lost player only try an age of 31 seconds, which is past the 30 second limit. A server that gave up on a dropped player after ten seconds would pass just as well, and so would one that quit too early. I want the tests to pin the near side of the limit too: a player lost for somewhat less than 30 seconds keeps their place, and a server whose last player is in that state stays up. Several players lost at once should each be judged by their own time. Reconnecting players depend on that grace period.

The present lines prove that removal happens, but not when. After alpha is lost, its entry in the dictionary returned by Timeouts() is overwritten with DateTime.Now.AddSeconds(-31), and the test waits for a KillSyncData with alpha's ID and for the object to be gone. Bravo gets the same treatment, and the test then waits for Quitting. Both writes use the one age, 31, and the comment speaks of taking 30 s off. Nothing at that point tries an age between a fresh loss and the limit.

That leaves a wide range of wrong servers that would pass. Take one whose limit is 10 seconds. Under the present lines alpha is aged to 31, 31 is over 10, the kill goes out and the test is green. With the new lines alpha is first aged to 25, thirty frames run, and the server removes it in that time because 25 is over 10, so Assert.NotNull on alpha's object fails. With a limit of 30, alpha survives at 25 and goes at 31, which is the behaviour I want to pin.

The quit needs the same treatment. As it stands, bravo disconnects, the test waits for its entry to appear, ages it to 31 and waits for Quitting. If the server quit as soon as nobody was connected, that last wait would still be satisfied. I age bravo to 25 first, step thirty frames and assert that Quitting is false, and only then move on to 31. The comment that follows says that removing the last player makes the server quit, so I expect it to stay up until then; the handler's own code should be checked to confirm it.

The other gap is several losses at once. Where these lines age a player, they age one and see that removal through, so a server that dropped every lost player as soon as one expired would go unnoticed. I add a case with three peers: alpha and bravo disconnect, charlie stays. Once both entries exist, alpha is set to 31 and bravo to 25 with no frame between the two writes. Charlie must receive the kill for alpha, and after thirty more frames bravo's object must still be registered with no kill sent for it. With a single shared clock, bravo would vanish along with alpha.

Ages are now written in six places, so I put the write in a small helper, SetLostFor, which takes a peer and a number of seconds. Each call then reads as the situation it sets up, and the sign of the offset lives in one spot. It goes through Timeouts(), whose comment says it returns the handler's own dictionary, so the writes reach the server exactly as the present ones do. I considered having the helper also disconnect the peer and wait, but the lost-player test sets two ages in turn for the same peer, so disconnecting has to remain a separate step.

Really waiting out the time would be the obvious alternative, and it would make the suite slow for no gain. Stepping more frames is no substitute either, because the limit runs on the wall clock, as the present comment says.

That same clock is why I choose 25 and not 29. The entry keeps ageing while the thirty frames run, so 29 would leave one second of slack and could fail on a loaded machine. Five seconds is probably ample for thirty frames. The cost is that a limit of 27, say, would still pass; I accept that, since pinning the exact second would need control over the clock.

The existing checks all stay: the kill and the missing object for alpha at 31, and the final wait for Quitting. The comment about taking 30 s off no longer describes the first write, so I reword it to cover both ages. In the new case charlie remains connected throughout, which keeps the question of an empty server out of it and leaves a peer to observe what the server sends. No server code changes; if one of the new assertions fails, it points at the server's timeout handling.

@@ -157,8 +157,12 @@
         // frames.
         Assert.NotNull(Manager.GetSyncObject(alpha.ID));
 
-        // The timeout is on the wall clock: take 30 s off the time alpha was lost.
-        Timeouts()[alpha.ID] = DateTime.Now.AddSeconds(-31);
+        // The timeout is on the wall clock, so the time alpha was lost is moved back: first to
+        // short of the 30 s limit, where alpha is kept, then past it.
+        SetLostFor(alpha, 25);
+        World.Step(30);
+        Assert.NotNull(Manager.GetSyncObject(alpha.ID));
+        SetLostFor(alpha, 31);
         // Removal sends peers a KillSyncData for the lost player and unregisters its object.
         World.StepUntil(() => bravo.Received.Any(m => m is KillSyncData && m.GetID() == alpha.ID));
         Assert.Null(Manager.GetSyncObject(alpha.ID));
@@ -167,15 +171,47 @@
 
         bravo.Net.Disconnect();
         World.StepUntil(() => Timeouts().ContainsKey(bravo.ID));
-        Timeouts()[bravo.ID] = DateTime.Now.AddSeconds(-31);
+        // With nobody connected the server still waits for the last player until the limit.
+        SetLostFor(bravo, 25);
+        World.Step(30);
+        Assert.False(Quitting);
+        SetLostFor(bravo, 31);
         // Removing the last player makes the server quit.
         World.StepUntil(() => Quitting);
     }
 
+    /// <summary>Makes the server take a disconnected peer as lost the given seconds ago.</summary>
+    static void SetLostFor(Peer peer, double seconds)
+    {
+        Timeouts()[peer.ID] = DateTime.Now.AddSeconds(-seconds);
+    }
+
     static Dictionary<ulong, DateTime> Timeouts()
     {
         // Returns the handler's own dictionary, so writes to it change the server's timeouts.
         return (Dictionary<ulong, DateTime>)typeof(iHRDNetServerBase).GetField("_timeouts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager.Handler);
+    }
+
+    [Fact]
+    public void J09_EachLostPlayerIsRemovedByItsOwnTimeout()
+    {
+        int port = World.FreePort();
+        StartServer(port);
+        var alpha = new Peer(port, "alpha", HRDWeaponType.AssaultRifle, HRDColorID.Red);
+        var bravo = new Peer(port, "bravo", HRDWeaponType.Shotgun, HRDColorID.Blue);
+        var charlie = new Peer(port, "charlie", HRDWeaponType.SniperRifle, HRDColorID.Green);
+
+        alpha.Net.Disconnect();
+        bravo.Net.Disconnect();
+        World.StepUntil(() => Timeouts().ContainsKey(alpha.ID) && Timeouts().ContainsKey(bravo.ID));
+        // Only alpha is past the 30 s limit.
+        SetLostFor(alpha, 31);
+        SetLostFor(bravo, 25);
+        World.StepUntil(() => charlie.Received.Any(m => m is KillSyncData && m.GetID() == alpha.ID));
+        World.Step(30);
+        Assert.Null(Manager.GetSyncObject(alpha.ID));
+        Assert.NotNull(Manager.GetSyncObject(bravo.ID));
+        Assert.DoesNotContain(charlie.Received, m => m is KillSyncData && m.GetID() == bravo.ID);
     }
 
     [Fact]
